If any step of the My Page tutorial throws, for example while fetching the next message, opening the appraisal dialog or loading the notification settings scene, the tutorial cannot recover. The exception escapes from whichever button or dialog handler advanced it, and the tutorial then ignores every later event. In the worst case the message overlay keeps blocking the screen and taps do nothing, so the player is stuck. A failure on the very first step also stops the dialog hooks from being set up. A failing step should be logged with useful context, and the tutorial should close cleanly so the page stays usable.

The tutorial is an iterator driven by hand. `Start` runs it to its first yield with a direct `tutorialEnumerator.MoveNext()`. After that, `NextTutorial` calls `MoveNext` whenever a handler sees the `waitStatus` it expects. Nothing around these calls handles a failure. If code between two yields throws, the exception goes out through `MoveNext` into whatever called it: `OnPress`, `OnPressKantei`, one of the dialog callbacks, or `Start`.

The worse problem is what happens afterwards. A C# iterator that has thrown is finished, and every later `MoveNext` just returns false. `waitStatus` still holds the value from before the failure, so the handlers keep matching and keep calling a dead iterator. Take a throw in the step after the first `WAIT.PRESS`, say in `TutorialManager.NextTutorial()`. The message window is active, `tutorialCanvas.blocksRaycasts` is true and `waitStatus` is `PRESS`. Each tap goes into the `PRESS` branch of `OnPress`, calls `MoveNext`, gets false and does nothing else. The overlay never goes away and nothing under it can be reached.

Take instead a throw from `dialogKantei.Open()` right after the kantei press. `tutorialArrow` and `tutorialKanteiButton` stay active, because the lines that hide them come after `Open`. `waitStatus` stays `PRESS_KANTEI`. A tap on the message hides the window through the else branch, but the arrow and the tutorial kantei button stay on screen, and pressing that button again does nothing. The first step has a further problem because it runs inside `Start`. If it throws, `Start` stops before `AddOpenedAction` and the two `AddCallback` calls run. The item and kantei dialogs then never report back, and `OnCloseItemDialog` never makes `dialogCloseButton` interactable again.

I want every advance of the iterator to go through one place that catches a failing step, reports it and then closes the tutorial. `NextTutorial` already exists for this purpose, so `Start` should call it instead of calling `MoveNext` directly. Then the first step has the same protection as the rest, and the callback registrations after it run whether or not that step failed.

Another option is a try/catch inside each step of the iterator. C# does not allow `yield return` inside a try block that has a catch clause, so that would mean splitting the iterator into pieces. It would also spread the same recovery code over seven steps. Catching around `MoveNext` covers every step at once, including the final one that may call `LoadScene`.

On failure the tutorial logs two things. The first is a short error that names the component and the current `waitStatus`, so a developer can tell roughly which step broke. The second is the exception itself through `Debug.LogException` with `this` as context, which keeps the stack trace and lets the editor highlight the object. I need `System.Exception` for the catch clause, so the file gets a `using System;`. The file uses no `Object` or `Random` that could become ambiguous with that import, and `Debug` still resolves to the UnityEngine class.

The recovery itself goes into a separate private method. It sets the enumerator to null so that later events cannot reach the dead iterator. It turns off the message window and the canvas raycast blocking and clears `isOverlay`, which matters because `IsOverlay` is public and other code probably reads it. It hides the arrow and the tutorial kantei button and makes `dialogCloseButton` interactable. That button is probably disabled somewhere during the tutorial, since the item dialog's close callback turns it back on. Last, it deactivates the game object, the same way the normal end of the iterator does.

I am deliberately not touching `ParameterManager.IsTutorial` or calling `TutorialManager.EndTutorial()` during recovery. Those are persistent tutorial state, and I cannot say what skipping them half way would mean. Leaving them alone probably lets the tutorial run again later instead of marking it done by accident. I am also not restoring `magicRoupeText`, because its value outside the tutorial is not something I can take from these lines.

Edge cases follow from nulling the enumerator. The dialog callbacks stay registered after an abort, and a dialog event that matches the stale `waitStatus` still calls `NextTutorial`. `NextTutorial` now returns early when the enumerator is null, so those events do nothing and throw nothing. If the abort happens inside `Start`, deactivating the object does not stop `Start` from finishing, so the registrations still run. The normal path does not change at all. A step that does not throw advances exactly as before, and the last step still deactivates the object itself. The comments at the top of the class and in `Start` need to say that advancing goes through `NextTutorial` and that a failing step closes the tutorial.

A test should make one step throw, for instance by having the message source fail on its third call. It should then check that an error is logged, that `IsOverlay` is false, that raycasts are no longer blocked and that the object is inactive. A second case should make the first step fail and check that the dialog callbacks are still registered. The existing journey that taps `OnPress` should behave exactly as it does today.

@@ -3,8 +3,10 @@
  * UI handler calls MoveNext only when waitStatus names the event it expects. The steps show
  * messages from TutorialManager, open dialogKantei, end the tutorial once dialogItem opens, and
  * then wait for presses on the message. After the last step it clears the tutorial flag, may open
- * the notification settings scene, and hides itself.
+ * the notification settings scene, and hides itself. If a step throws, the error is logged and the
+ * tutorial closes itself so its overlay no longer blocks the page.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +52,10 @@
             tutorialArrow.SetActive(false);
             tutorialKanteiButton.SetActive(false);
             tutorialEnumerator = TutorialEnum();
-            // The iterator runs only through MoveNext here, not as a Unity coroutine, so each
-            // yield waits for the next matching event rather than a frame.
-            tutorialEnumerator.MoveNext();
+            // The iterator runs only through NextTutorial here, not as a Unity coroutine, so each
+            // yield waits for the next matching event rather than a frame. NextTutorial catches a
+            // failing step, so the dialog callbacks below are registered even if this one fails.
+            NextTutorial();
             dialogItem.AddOpenedAction(OnOpenItemDialog);
             dialogItem.AddCallback(OnCloseItemDialog);
             dialogKantei.AddCallback(OnCloseKanteiDialog);
@@ -119,7 +122,39 @@
 
         private void NextTutorial()
         {
-            tutorialEnumerator.MoveNext();
+            if (tutorialEnumerator == null)
+            {
+                // The tutorial was closed after a failed step.
+                return;
+            }
+
+            try
+            {
+                tutorialEnumerator.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MyPageTutorial: a tutorial step failed (last wait: " + waitStatus + "); closing the tutorial.");
+                Debug.LogException(e, this);
+                AbortTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Called when a step throws. An iterator cannot resume after an exception, so without this
+        /// the overlay would keep blocking input with no way to advance. Releases the screen and
+        /// hides the tutorial; the tutorial flags are left as they are.
+        /// </summary>
+        private void AbortTutorial()
+        {
+            tutorialEnumerator = null;
+            tutorialMessageWindow.SetActive(false);
+            tutorialCanvas.blocksRaycasts = false;
+            isOverlay = false;
+            tutorialArrow.SetActive(false);
+            tutorialKanteiButton.SetActive(false);
+            dialogCloseButton.interactable = true;
+            gameObject.SetActive(false);
         }
 
         private void SetTutorialMessage(string message)
